When a test in this suite goes wrong, the failure says little about what happened. A command that fails does not say which command it was. A wait for a game state ends in a bare "Assert.True() Failure". Asking for an analytics event that was never sent throws a generic "Sequence contains no matching element". Reading a private field that a base class declares crashes with a null reference. The helpers should fail with messages that name the command, the state waited for and the state reached, the missing event together with what was sent, and the missing field. They should also find private fields that base classes declare.

The base class gives every test the same vocabulary: `Do` to drive a command, `RunUntil` to step frames until a condition holds, `Event` to read the analytics that were sent, and `Private` to peek at a field. All four are thin wrappers, and each one fails with whatever the underlying call throws. That is cheap to write and expensive to debug, because these suites run a whole engine and the failing line is rarely where the problem started.

Take `Event` first. It is `Analytics.events.Last(e => e.name == _name).parameters`. When no event with that name was recorded, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". The message does not name the event, and it does not say whether anything else was sent. A caller asks for `Event("Game Over")["Death Cause"]`. If the death went out under a different event, or no analytics at all fired, the message is the same. I want `Event` to assert that at least one matching event exists. The failure message should name the requested event and list the distinct names that were recorded, or "none". To keep that tidy I split the lookup into an `Events(_name)` helper. It returns every matching parameter set in recorded order, and `Event` takes the last element of it, which is exactly what `Last` picked before. The cast to `IDictionary<string, object>` inside the `Select` is needed so the list has the same element type `Event` already returns, whatever concrete dictionary `parameters` is. Suppose only a "Death Hit Position" event was recorded. Today `Event("Game Over")` throws the LINQ message. Afterwards it fails with: No "Game Over" event was sent; sent: Death Hit Position.

Waiting is the second weak spot. `StartPlaying` wraps `RunUntil(() => GameState == GameMode.GAME_MODE_STATE.Playing, 7)` in `Assert.True`. If the game never reaches Playing, all xunit reports is that a boolean was false. Callers write the same pattern for Death with four- and five-second limits. What I want on timeout is the state the game actually ended in. I add a `WaitFor(condition, seconds, what)` that runs `RunUntil` and, on failure, asserts with "Waited {seconds}s for {what}; game state is {state}". I also add `WaitForState(state, seconds)` for the common case. `StartPlaying` switches to `WaitForState(GameMode.GAME_MODE_STATE.Playing, 7)`. That is the same condition and the same seven seconds, with a better message. Callers that still use `Assert.True(RunUntil(...))` keep working unchanged, so `RunUntil` stays as it is.

Describing the state needs care. `GameState` goes through `Mode`, which is `FindObjectOfType<GameMode>()`, and calls `GetCurrentState()` on the result. If the scene has no GameMode, for example after `LoadEmptyScene`, that would throw a null reference from inside the failure message and hide the real failure. So the describing helper looks the GameMode up itself and reports "unknown (no GameMode in the scene)" when there is none. That only happens on the failure path, so it does not change any passing test.

`Do` is the smallest change. Today it is `Assert.Null(Program.Command(...))`. On failure xunit prints the returned value but not the command that produced it. In a test that does "click startButton", "hold 100" and "release" in a row, the command is the first thing I want to know. I keep the exact condition, that the result must be null, and assert it with a message that quotes the command and includes the returned text. So if "hold 100" returned an error, the failure reads: Command "hold 100" failed: followed by that error. This is no looser than before. Anything non-null still fails.

`Private` has a real functional gap besides the bad message. `GetField` with `NonPublic | Instance` on the runtime type does not return private fields that a base class declares. Reflection only surfaces inherited non-private members that way. So `Private` on a subclass instance returns a null `FieldInfo`, and `.GetValue` throws a null reference. Walking `type.BaseType` up to null, with `DeclaredOnly` so that each level only answers for itself, finds the nearest declaration, which is the one that matters. If no class in the chain declares the field, the assertion names the target type and the field. The `return default(T)` after the failing assertion is only there for the compiler. I write `default(T)` rather than the bare `default` literal to avoid depending on a newer language version than the file shows.

I considered catching the exceptions instead, wrapping `Last` or `GetValue` in try/catch and rethrowing with a message. Checking first is clearer and avoids hiding unrelated exceptions. An `InvalidCastException` from `(T)` on a wrong type parameter should still surface as itself, because that is a different mistake.

Everything callers pass today still works and still gets the same result on success. `Event` returns the same parameters, `Do` accepts the same strings, `StartPlaying` waits on the same condition for the same time, and `Private` returns the same value whenever the old version found the field. The only observable differences are in how failures read. There is also one new success case: base-class private fields. The class comment gains a sentence saying the helpers fail with messages that name what was missing, so the intent stays visible.

Tests that would pin this down: a failing command surfaces its text; `Event` on a name never sent fails with an assertion listing the sent names rather than throwing InvalidOperationException; `Events` returns several entries in order when an event fires repeatedly; `WaitForState` on an unreachable state reports the current state; and `Private` reads a field that is declared only on a base class.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One engine at a time: each test starts it anew with the example's scenes and its own PlayerPrefs
-// file, and drives it with the example's commands.
+// file, and drives it with the example's commands. When a helper fails, its message names what was
+// missing: the command, the awaited state and the one reached, the event, or the field.
 public abstract class GameTest : IDisposable
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "lift-test-" + Guid.NewGuid());
@@ -40,7 +41,12 @@
 
 	protected static void Run(float _seconds) => EngineHost.Run(_seconds);
 
-	protected static void Do(string _command) => Assert.Null(Program.Command(_command.Split(' ')));
+	// Runs one of the example's commands; a command that fails names itself and what it returned.
+	protected static void Do(string _command)
+	{
+		var error = Program.Command(_command.Split(' '));
+		Assert.True(error == null, $"Command \"{_command}\" failed: {error}");
+	}
 
 	protected static bool RunUntil(Func<bool> _condition, float _seconds)
 	{
@@ -50,6 +56,23 @@
 			EngineHost.Frame();
 		}
 		return _condition();
+	}
+
+	// Runs frames until the condition holds, and fails naming what was awaited and the state the
+	// game was left in.
+	protected static void WaitFor(Func<bool> _condition, float _seconds, string _what)
+	{
+		if (RunUntil(_condition, _seconds)) return;
+		Assert.True(false, $"Waited {_seconds}s for {_what}; game state is {DescribeState()}");
+	}
+
+	protected static void WaitForState(GameMode.GAME_MODE_STATE _state, float _seconds) =>
+		WaitFor(() => GameState == _state, _seconds, "state " + _state);
+
+	static string DescribeState()
+	{
+		GameMode mode = Object.FindObjectOfType<GameMode>();
+		return mode == null ? "unknown (no GameMode in the scene)" : mode.GetCurrentState().ToString();
 	}
 
 	// Loads Game as if coming from the given scene; the tweak runs after the scene is built and
@@ -83,14 +106,41 @@
 		LoadGame(null, _tweak);
 		Run(0.1f);
 		Do("click startButton");
-		Assert.True(RunUntil(() => GameState == GameMode.GAME_MODE_STATE.Playing, 7));
+		WaitForState(GameMode.GAME_MODE_STATE.Playing, 7);
 	}
 
-	protected static IDictionary<string, object> Event(string _name) => Analytics.events.Last(e => e.name == _name).parameters;
+	// The parameters of the last analytics event with the given name; fails listing the names that
+	// were sent when there is none.
+	protected static IDictionary<string, object> Event(string _name)
+	{
+		var sent = Events(_name);
+		Assert.True(sent.Count > 0, $"No \"{_name}\" event was sent; sent: {SentEventNames()}");
+		return sent[sent.Count - 1];
+	}
+
+	// The parameters of every analytics event with the given name, in the order recorded.
+	protected static List<IDictionary<string, object>> Events(string _name) =>
+		Analytics.events.Where(e => e.name == _name).Select(e => (IDictionary<string, object>)e.parameters).ToList();
+
+	static string SentEventNames()
+	{
+		var names = Analytics.events.Select(e => e.name).Distinct().ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
 
 	protected static List<T> All<T>() where T : Component =>
 		EngineHost.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<T>()).ToList();
 
-	protected static T Private<T>(object _target, string _field) =>
-		(T)_target.GetType().GetField(_field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_target);
+	// Reads a private field, looking through base classes too; fails naming the field when no class
+	// declares it.
+	protected static T Private<T>(object _target, string _field)
+	{
+		for (Type type = _target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(_field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null) return (T)field.GetValue(_target);
+		}
+		Assert.True(false, $"{_target.GetType().Name} has no private field \"{_field}\"");
+		return default(T);
+	}
 }
